Once an interstitial is shown, it stays on screen until the user presses back, taps a link, or the ad page navigates to its own close redirect. An app cannot cap how long the full-screen ad covers its UI. If the ad page has no working close link, the user's only way out is the back key. Apps want an optional limit in seconds after which the interstitial closes by itself, with the usual closed notification. Apps that don't set the limit must keep today's behaviour exactly.

Right now `show` builds the popup and browser, hooks the frame's back-key and orientation events, sets `mPopup.IsOpen = true` and then does nothing more. The popup closes only when `removeInterstitial` runs. That happens from the back-key handler or from `wb_Navigating`, either because of the ad's own redirect carrying `mNext` or because of a click that opens the dialer or the external browser. Nothing in the class bounds the display time, so an ad without a usable close link holds the screen until the user reaches for the back key.

What I want is an optional auto-close duration that the host app sets on the instance before calling `show`. A public integer property `AutoCloseSeconds` fits how the class is used: callers already create an instance, subscribe to events, call `getInterstitial` and then `show`. Its default of 0, and any negative value, mean no limit, so existing callers that never touch it see no difference.

For the timing I'll use a `DispatcherTimer` from `System.Windows.Threading`, which needs a new using. It ticks on the UI thread, where everything else in this class already runs. That matters because `removeInterstitial` touches the popup, the frame and the panel children. A thread-pool timer would need marshalling back to the dispatcher, and sleeping on another thread would be worse. Locking is fine as well: `removeInterstitial` takes `popupLocker`, and even if a tick lands while `show` still holds the lock on the same thread, C# monitors are reentrant.

The timer is created and started at the end of `show`, right after `mPopup.IsOpen = true`, and only when `AutoCloseSeconds > 0`. The value is read at that moment, so changing the property while an ad is up affects only the next `show`. I considered starting it from `wb_Loaded`, after the HTML is injected. But Loaded can fire again if the browser is re-parented, which could start a second timer. Starting in `show` ties it to exactly one open popup. The early `return` when the popup is already open also means a second `show` never creates a second timer.

The tick handler just logs in the class's `[Norvinex]` style and calls `removeInterstitial`. All cleanup goes through that one path, and it now stops the timer, unhooks the Tick handler and nulls the field. That makes the timer single-shot in effect. It also means the back key, the close redirect and a click all cancel a pending auto-close, so a later `show` can't be closed early by a stale tick. I'll update the doc comment on `removeInterstitial` so it says the method also stops the timer.

Callers will notice that an auto-close raises `InterstitialClosed`, exactly as the back-key path does, and raises neither `InterstitialClicked` nor `InterstitialLeavingApp`. That is the right meaning: the user didn't interact with the ad. Nothing sent to the server changes. The request parameters, the `n` value and the status check stay as they are.

Take two examples. With `AutoCloseSeconds` left at 0, `show` opens the popup and no timer exists, so the ad stays until back or a navigation, as today. With `AutoCloseSeconds = 10` and no user action, after ten seconds the tick calls `removeInterstitial`. That detaches the popup from its panel, sets `IsOpen = false`, raises `InterstitialClosed` once and nulls both `mPopup` and the timer. If the user instead taps a link after three seconds, `wb_Navigating` raises the click events and calls `removeInterstitial`, which stops the timer, so no second `InterstitialClosed` arrives at ten seconds.

A test should check four things. Nothing auto-closes with the default value. Exactly one closed event comes after the interval when the value is positive. Closing early by back key or by click suppresses the later tick. A fresh `show` after an auto-close gets a new, full interval.

@@ -17,6 +17,7 @@
 using System.Windows.Controls;
 using System.Net;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 using Microsoft.Phone.Tasks;
 using Microsoft.Phone.Shell;
@@ -40,6 +41,14 @@
         readonly private Object popupLocker = new Object();
         private Popup mPopup;
         private WebBrowser mBrowser;
+        private DispatcherTimer mAutoCloseTimer;
+
+        /// <summary>
+        /// Number of seconds after show before the interstitial closes by itself, raising
+        /// InterstitialClosed. Zero or a negative value (the default) keeps the ad open until the
+        /// user closes it. The value is read when show opens the popup.
+        /// </summary>
+        public int AutoCloseSeconds { get; set; }
 
         public void getInterstitial(string adSpaceId)
         {
@@ -135,6 +144,13 @@
                 mBrowser.Navigating += new EventHandler<NavigatingEventArgs>(wb_Navigating);
                 mPopup.Child = mBrowser;
                 mPopup.IsOpen = true;
+                if (AutoCloseSeconds > 0)
+                {
+                    mAutoCloseTimer = new DispatcherTimer();
+                    mAutoCloseTimer.Interval = TimeSpan.FromSeconds(AutoCloseSeconds);
+                    mAutoCloseTimer.Tick += new EventHandler(NorvinexInterstitialAd_AutoCloseTick);
+                    mAutoCloseTimer.Start();
+                }
             }
         }
 
@@ -255,15 +271,27 @@
             (sender as WebBrowser).NavigateToString(mHtml);
         }
 
-        /// <summary>
-        /// Unhooks the frame events, detaches and closes the popup, and raises InterstitialClosed
-        /// even when no popup exists. Setting mPopup to null makes the next show build a fresh
-        /// popup.
+        private void NorvinexInterstitialAd_AutoCloseTick(object sender, EventArgs e)
+        {
+            Debug.WriteLine("[Norvinex] Interstitial Ad Auto Close Timer Elapsed");
+            removeInterstitial();
+        }
+
+        /// <summary>
+        /// Stops any pending auto-close timer, unhooks the frame events, detaches and closes the
+        /// popup, and raises InterstitialClosed even when no popup exists. Setting mPopup to null
+        /// makes the next show build a fresh popup.
         /// </summary>
         private void removeInterstitial()
         {
             lock (popupLocker)
             {
+                if (null != mAutoCloseTimer)
+                {
+                    mAutoCloseTimer.Stop();
+                    mAutoCloseTimer.Tick -= new EventHandler(NorvinexInterstitialAd_AutoCloseTick);
+                    mAutoCloseTimer = null;
+                }
                 try
                 {
                     (Application.Current.RootVisual as PhoneApplicationFrame).BackKeyPress -=
